When a pipe's extent holds a coordinate that is not a finite number, the stretch finder says nothing. It either yields a stretch with a meaningless distance or, worse, settles on two ends that look plausible but are not the farthest apart. Whoever reads the result cannot tell that it is wrong, or which pipe caused it.

Finding stretches should fail with an argument error in that case. The message should identify the pipes at fault, their runs and which end is bad, covering all runs at once and staying readable when there are many. Sound input must give the same stretches as today.

The weakness sits in the Compare step that picks the ends of a stretch. It returns early when d <= bestDistanceSquared and otherwise takes the pair as the new best. That reads as "keep the larger distance", and for ordinary numbers it is. For NaN it is not, because every ordered comparison with NaN is false. A NaN distance therefore never returns early and always becomes the best.

The damage does not stop there. Once bestDistanceSquared is NaN, the next distance is compared with NaN, which is false again, so that pair is taken whatever its size. Suppose the best so far is 9,000,000, two ends 3000 mm apart. A pair touching a NaN coordinate comes next and replaces it. The pair after that is an endpoint with itself, distance 0, and it replaces the NaN. The search carries on from 0 and has forgotten the 3000 mm pair. If no later pair is as long, the stretch comes out too short with perfectly ordinary numbers in it. If the NaN pair happens to be the last one, the best distance stays NaN instead. Which of the two happens depends only on the order of the pairs.

The obvious small fix is to make Compare ignore NaN, or to treat such a pipe as if it had no extent. I don't want either. The stretch would then be measured from whatever pipes remain, and it would still be shorter than the real one with no sign of why. A pipe that has no extent is a legitimate case; a pipe whose extent is broken is bad data. The two should not look alike, so I prefer to refuse the input.

The check belongs before the run is split, not inside Compare. Splitting depends on the step between two neighbours, and a step taken from a non-finite end is probably just as meaningless as the distance. By the time Compare sees the NaN, the pipes may already be grouped wrongly. Compare also receives only two points, so it cannot say which pipe or run they belong to. Right after the pipes of a run are collected, I have the run id, the pipes and their extents together.

I don't want to assume how RawPoint names its coordinates. PipeRunJoints.DistanceSquared already works on two points, so I ask for the distance of a point to itself. For a finite point that is 0. For a NaN coordinate it is NaN, and for an infinite one the subtraction of infinity from infinity is NaN too. This relies on DistanceSquared subtracting coordinate by coordinate, which it almost certainly does but which still has to be checked. The test also covers exactly the coordinates the distance depends on, and those are the ones that can upset the search.

One bad export probably damages more than one pipe, so failing at the first would mean fixing them one at a time. I gather the faults over all runs and throw once at the end. A run with faults skips its own splitting, since its stretches would never be returned. The message lists at most ten pipes and then counts the rest, because a badly broken model could otherwise produce a message nobody reads.

Take a run R1 with a pipe P2 whose To end has a NaN coordinate while its neighbours are sound. Today the search runs through the sequence above and hands back some pair. With the check, the error text reads "Cannot measure pipe run stretches, extent coordinates are not finite: pipe P2 in run R1 (its To end).", followed by the parameter name that the framework appends. With twelve such pipes, ten are named and the text ends in "; and 2 more." How P2 prints depends on the text form of ElementId, which is worth a look.

ArgumentException with input as the parameter fits, since the coordinates come from the input nodes. It does change what a caller can meet: CustomDataBuilder calls Find(input, discovered) directly, so a broken coordinate now surfaces there as an exception where it used to get a list. That is the point of the work, but whether something above it turns the exception into a decent failure still has to be checked. The documentation of Find should state the exception as well.

Finite coordinates so large that their squared distance overflows are left alone. They give infinity, not NaN, and infinity still orders correctly in Compare. Millimetre coordinates of that size are not a realistic case, and I would rather keep the rule to one clear condition.

Tests should pin a NaN at the From end, at the To end and at both, each with the right wording, and an infinite coordinate as well. Two faulty runs should appear in one message, and eleven faults should list ten and count one more. A pipe without an extent must still raise nothing, and a sound run should give the same ends and length as before.

@@ -17,6 +17,10 @@
     /// splits the run's pipes, in member order, wherever the step between two neighbours does
     /// not continue.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The extent of a run's pipe has an endpoint with a coordinate that is not a finite
+    /// number. The message names the pipes at fault, their runs and the end concerned.
+    /// </exception>
     public static IReadOnlyList<PipeRunStretch> Find(PipeRunInput input, PipeRunResult result)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
@@ -28,6 +32,8 @@
         foreach (var node in input.Nodes) nodes[node.ElementId] = node;
 
         var stretches = new List<PipeRunStretch>();
+        // Gathered over all runs, so that one failure reports every faulty pipe.
+        var faults = new List<string>();
         foreach (var run in result.Runs)
         {
             var byKey = PipeRunJoints.MembersOf(run, nodes);
@@ -39,6 +45,16 @@
                 // gap are then compared directly, so the gap does not split a stretch by itself.
                 if (member.Kind == PipeRunNodeKind.Pipe && byKey.TryGetValue(member.ElementId, out var node))
                     pipes.Add(node);
+            }
+
+            // Checked before the run is split: neither a step nor a distance taken from a
+            // non-finite end means anything.
+            var runFaults = ExtentFaults(run.RunId, pipes);
+            if (runFaults.Count > 0)
+            {
+                faults.AddRange(runFaults);
+                // The call fails once all runs are checked, so this run needs no stretches.
+                continue;
             }
 
             var current = new List<PipeRunInputNode>();
@@ -80,7 +96,45 @@
             var tail = Close(run.RunId, position, cut, step, current);
             if (tail != null) stretches.Add(tail);
         }
+        if (faults.Count > 0) throw new ArgumentException(FaultMessage(faults), nameof(input));
         return stretches;
+    }
+
+    /// <summary>
+    /// Describes each pipe whose extent has a non-finite end. A pipe without an extent is not
+    /// a fault.
+    /// </summary>
+    private static List<string> ExtentFaults(string runId, List<PipeRunInputNode> pipes)
+    {
+        var faults = new List<string>();
+        foreach (var pipe in pipes)
+        {
+            var extent = PipeRunJoints.Extent(pipe);
+            if (!extent.HasValue) continue;
+            (RawPoint From, RawPoint To) ends = extent.Value;
+            var fromIsFinite = IsFinite(ends.From);
+            var toIsFinite = IsFinite(ends.To);
+            if (fromIsFinite && toIsFinite) continue;
+            var which = fromIsFinite ? "its To end" : toIsFinite ? "its From end" : "both ends";
+            faults.Add($"pipe {pipe.ElementId} in run {runId} ({which})");
+        }
+        return faults;
+    }
+
+    // A finite point lies at distance 0 from itself; a NaN or infinite coordinate makes that
+    // distance NaN.
+    private static bool IsFinite(RawPoint point) =>
+        double.IsFinite(PipeRunJoints.DistanceSquared(point, point));
+
+    private static string FaultMessage(List<string> faults)
+    {
+        // Keeps the message readable when a whole model is broken.
+        const int maxListed = 10;
+        var message = "Cannot measure pipe run stretches, extent coordinates are not finite: "
+            + string.Join("; ", faults.Take(maxListed));
+        return faults.Count > maxListed
+            ? $"{message}; and {faults.Count - maxListed} more."
+            : $"{message}.";
     }
 
     /// <summary>
@@ -99,7 +153,9 @@
         void Compare(RawPoint a, RawPoint j)
         {
             var d = PipeRunJoints.DistanceSquared(a, j);
-            // The strict comparison keeps the first pair found when distances tie.
+            // The strict comparison keeps the first pair found when distances tie. It relies on
+            // d not being NaN, which would replace any best distance and then be replaced by any
+            // other; Find has already refused extents with a non-finite end.
             if (d <= bestDistanceSquared) return;
             bestDistanceSquared = d;
             start = a;
